The booster popup can settle the same offer more than once. A rewarded video keeps running while the popup stays open and usable, so the player can also pay for the booster, or close the popup, before the video reports back. The video's reward then settles the offer a second time. The caller can get two "true" results, or "false" followed by "true", and coins can be spent on a booster the video already paid for. Each offer should report exactly one outcome. While a video is pending, paying and starting another video should be locked. Closing should still work and should drop that video's result.

Today `Show` stores the kind and the callback, fills in the remaining count and activates the popup. `Finish` calls the callback and then hides the popup, with nothing that stops it from running twice. `OnAdButton` checks `CanShowCoinsVideo` and starts the video. Its lambda calls `Finish(true)` whenever the reward is positive, whatever has happened to the popup since the video started. The timer coroutine only sets `adButton.interactable` from `CanShowCoinsVideo`. The pay button is never locked, and the ad button stays pressable as long as the ads side still reports that a video can be shown.

That gives several paths to a double result. First, the player starts a video and then taps pay: coins are spent, `Finish(true)` runs, and the later reward runs `Finish(true)` again. Second, the player starts a video and then closes: `Finish(false)` runs, and the reward then runs `Finish(true)`, so the booster is granted after the player said no. Third, a second tap on the ad button before the ads side counts the first view can start two videos. The gameplay code hands `Show` a lambda for the "zoom" and "answer" boosters, and that lambda most likely consumes a booster use on true, so a double call is a real loss or gain for the player.

Here is a concrete case with `cost` 100 and 150 coins. The player taps the ad button, then pay while the video is pending. Now the coins drop to 50, the callback gets true, the popup hides, and the reward arrives and calls the callback with true a second time. After the fix the pay button is not interactable, and `OnPayButton` itself returns at once while a video is pending. The reward then gives one true and the coins stay at 150. In a second case the player closes during the video. Today that gives false and then true. After the fix it gives false only.

I want three pieces of state: whether the current offer is already finished, whether a video is pending, and a counter that `Show` bumps for every new offer. `Finish` returns early when the offer is finished, so close, pay and reward can race and only the first one counts. `OnAdButton` captures the counter before it starts the video and routes the result through a small handler. That handler ignores the result if the counter has moved on or if the offer is already finished. Without the counter, a video started for one offer could settle a later one if `Show` is called again before the first video reports, because resetting `finished` alone would not tell the two apart.

I am deliberately leaving the close button open while a video is pending. Locking it looks tidier, but if the ads side never calls back, for example when loading fails quietly, the popup would be stuck with every button dead. With close open, the worst case is that the player closes and a late reward is ignored. On a fullscreen video the player cannot reach the close button anyway, so in practice closing mid-video mostly happens when the video never really started.

The locking itself lives in one helper. It reads `CanShowCoinsVideo` once, sets the pay button to `!waitingForAd` and the ad button to `canShow && !waitingForAd`, and returns `canShow`. The timer loop uses the returned value for the "FREE" or countdown text, so each half-second tick still makes one `CanShowCoinsVideo` query to the ads side. `Show` calls the helper before activating the popup, so a popup reopened after a pending video starts with the pay button unlocked and the ad button set from `CanShowCoinsVideo`, not with whatever state the previous offer left.

`OnAdButton` sets `waitingForAd` before it calls `ShowCoinsVideo`. If the ads side invokes the callback synchronously, for instance with a zero reward because nothing could load, the handler sees the pending state and clears it. It then refreshes the buttons so the player can pay or try again. Had the flag been set after the call, a synchronous failure would leave the popup locked.

`Finish` clears `waitingForAd` as well. The field is reset on the next `Show` anyway, but clearing it here keeps the state consistent if something reads it while the popup is inactive. Callback order is unchanged: the callback still runs before `SetActive(false)`, which the gameplay side may rely on.

There is one case I keep on purpose. If something outside the popup deactivates it while a video is pending, the counter has not moved and `finished` is false, so the reward still produces `Finish(true)`, just as it does today. I would rather not silently swallow a reward the player earned when nothing in this class asked to abandon it.

Nothing callers use changes shape. The public fields, `cost` and the `Show` signature stay the same, so the example setup still assigns the same fields, and the gameplay code still calls `Show` with a kind, a count and a lambda. The comment on `UpdateAdTimer` needs one more clause, because the ad button is now also locked while a video is pending. `OnAdButton` gets a short comment stating that closing drops the pending video. `Finish` gets a comment saying it reports once per offer.

A test should open the popup with a fake ads controller that holds on to the callback. It should then tap the ad button, then pay, then fire the callback with a positive reward. The expected result is that the popup callback gets exactly one true and the coin total does not change. A second test should start a video, close, then fire a positive reward, and expect exactly one false. A third should call `Show`, start a video, call `Show` again and fire the first video's reward. Nothing should reach the second callback, and both buttons should be interactable on the second offer. A last one should fire a zero reward synchronously and check that the buttons end up unlocked.

@@ -18,15 +18,31 @@
 	private string adKind;
 	private System.Action<bool> callback;
 	private Coroutine task;
+	// Bumped on every Show, so a video started for an earlier offer can't settle the current one.
+	private int session;
+	private bool finished;
+	private bool waitingForAd;
 
 	public void Show(string adKind, int remaining, System.Action<bool> callback) {
+		session++;
+		finished = false;
+		waitingForAd = false;
 		this.adKind = adKind;
 		this.callback = callback;
 		remainingText.text = remaining.ToString();
+		RefreshButtons();
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reports the outcome of the current offer once; later calls for the same offer do nothing.
+	/// </summary>
 	void Finish(bool result) {
+		if (finished) {
+			return;
+		}
+		finished = true;
+		waitingForAd = false;
 		if (callback != null) {
 			callback(result);
 		}
@@ -37,6 +53,9 @@
 	/// With too few coins the gameplay store opens and the popup stays.
 	/// </summary>
 	void OnPayButton() {
+		if (finished || waitingForAd) {
+			return;
+		}
 		BackendController.UserData userData = BackendController.instance.myUserData;
 		if (userData.GetOrUpdateCoins() >= cost) {
 			userData.GetOrUpdateCoins(-cost);
@@ -48,13 +67,32 @@
 		}
 	}
 
+	/// <summary>
+	/// While the video runs, paying and starting another video are locked. Closing stays possible and
+	/// drops the pending video, whose reward is then ignored.
+	/// </summary>
 	void OnAdButton() {
-		if (AdsController.instance.CanShowCoinsVideo(adKind)) {
-			AdsController.instance.ShowCoinsVideo((int reward) => {
-				if (reward > 0) {
-					Finish(true);
-				}
-			}, adKind);
+		if (finished || waitingForAd || !AdsController.instance.CanShowCoinsVideo(adKind)) {
+			return;
+		}
+		int offer = session;
+		waitingForAd = true;
+		RefreshButtons();
+		AdsController.instance.ShowCoinsVideo((int reward) => {
+			OnAdResult(offer, reward);
+		}, adKind);
+	}
+
+	void OnAdResult(int offer, int reward) {
+		if (offer != session || finished) {
+			return;
+		}
+		waitingForAd = false;
+		if (reward > 0) {
+			Finish(true);
+		}
+		else {
+			RefreshButtons();
 		}
 	}
 
@@ -63,13 +101,23 @@
 	}
 
 	/// <summary>
-	/// While the wait for the next video runs, the ad button shows the time left and can't be pressed.
+	/// Locks paying and the ad button while a video is pending; the ad button also waits for the next video.
+	/// </summary>
+	bool RefreshButtons() {
+		bool canShow = AdsController.instance.CanShowCoinsVideo(adKind);
+		payButton.interactable = !waitingForAd;
+		adButton.interactable = canShow && !waitingForAd;
+		return canShow;
+	}
+
+	/// <summary>
+	/// While the wait for the next video runs, the ad button shows the time left and can't be pressed,
+	/// nor can it while a video is pending.
 	/// </summary>
 	IEnumerator UpdateAdTimer() {
 		while (true) {
-			bool canShow = AdsController.instance.CanShowCoinsVideo(adKind);
+			bool canShow = RefreshButtons();
 			adText.text = canShow ? "FREE" : AdsController.instance.GetTimeToShowCoinsVideo(adKind);
-			adButton.interactable = canShow;
 
 			yield return new WaitForSeconds(0.5f);
 		}
